A cable option is meant to connect two different things, but today it can be created with a blank predecessor or successor name, with the same name at both ends, or with its own name as an end. The broken option simply ends up in the model. Such calls should be refused with an argument exception that names the cable and the offending parameter, before the model is touched. Valid cable options must come out exactly as they do now.

AddCableOption takes a predecessorName and a successorName and copies them straight into PredecessorOptionName and SuccessorOptionName after the selection has been cleared. Nothing looks at the values first. The existing comment admits that they are not checked against any existing option, but the gap is wider than that: null, an empty string, or the same name twice are all accepted as well. A cable described like that has no meaningful route, and the mistake probably only surfaces later, wherever the two names are used to find the neighbouring options.

Three cases can be judged from the arguments alone: an end that is null, empty or whitespace; an end that carries the cable's own name; and two ends that are equal. I refuse all three with an ArgumentException. The message contains the cable name, because the model initializer adds several cable options in a row and the cable name tells a maintainer which call is wrong. The parameter name is passed along too, so predecessor and successor mistakes can be told apart. When both ends are equal I blame successorName, simply because one of the two has to be picked.

The check has to come first in the method. By the time the names are assigned, the option is already in the graph and its selection has been cleared, so throwing there would leave a half-built node behind. Placed ahead of the construction of the option, a refused call leaves the model as it was. Quietly leaving the names unset is not attractive either, since it would only hide the wrong call behind an incomplete option.

I deliberately do not look up whether an option with the given name exists. The method works with names only, and an end may well be added to the model after the cable that refers to it, so such a lookup could reject a legitimate order of calls. The comment beside the assignments should say that this question stays open, while noting that the names themselves have been validated by then. The comparisons are ordinal, so names that differ only in case still count as different; I would rather let a doubtful pair through than refuse one that works today.

Take a cable named "CableLengthClientLp" with "Device" as both predecessor and successor. At present the method returns an option whose two name properties are both "Device". With the check it throws, and the message says that the cable option 'CableLengthClientLp' starts and ends at 'Device'. With " " as predecessor, the present code stores the blank; afterwards the exception names predecessorName. The real calls use pairs such as "Device" and "CabinetBushing" or "IsPlacedOutside" and "Antenna", always two different, non-blank names that also differ from the cable's name, so they pass and get the same option as before.

Tests should pin down each refused case for both ends, including the parameter name on the exception, and that the graph holds no new node after a refusal. One more test should confirm that a valid pair arrives unchanged in the two properties, and another that "Device" and "device" are accepted together. The new exceptions also belong in the method's documentation, which currently describes neither of the two names, so I add that in German like the rest of it.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -18,6 +19,9 @@
         /// <param name="name">Der name der neuen Komponente.</param>
         /// <param name="parent">Der parent des Knotens.</param>
         /// <param name="modelInitializer">Der Initialisierer des Models.</param>
+        /// <param name="predecessorName">Der Name der Option, an der das Kabel beginnt.</param>
+        /// <param name="successorName">Der Name der Option, an der das Kabel endet.</param>
+        /// <exception cref="ArgumentException">Ein Kabelende ist leer, verweist auf das Kabel selbst oder beide Enden sind gleich.</exception>
         public static IwlanUserSelectionConfiguratorCableOption AddCableOption(IGraph model,
             string name,
             UserSelectionConfiguratorComposition parent,
@@ -26,6 +30,9 @@
             string successorName,
             bool isRequired = false)
         {
+            // Checked first, so that a refused cable leaves the model untouched.
+            CheckCableEnds(name, predecessorName, successorName);
+
             // IsRequired is set before the node is added to the graph, so the option already
             // carries it when it becomes part of the model.
             var route = new IwlanUserSelectionConfiguratorCableOption { IsRequired = isRequired };
@@ -36,12 +43,38 @@
             // tree id, which is why this comes after SetPropertiesAndAdd.
             modelInitializer.ClearSelection(model, route);
 
-            // Predecessor and successor are stored only as names. They are not checked here
-            // against any existing option.
+            // Predecessor and successor are stored only as names. The names themselves are valid
+            // at this point, but whether such options exist is not checked here.
             route.PredecessorOptionName = predecessorName;
             route.SuccessorOptionName = successorName;
 
             return route;
+        }
+
+        private static void CheckCableEnds(string cableName, string predecessorName, string successorName)
+        {
+            CheckCableEnd(cableName, predecessorName, nameof(predecessorName));
+            CheckCableEnd(cableName, successorName, nameof(successorName));
+
+            if (string.Equals(predecessorName, successorName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The cable option '" + cableName + "' starts and ends at '" + successorName + "'.",
+                    nameof(successorName));
+            }
+        }
+
+        private static void CheckCableEnd(string cableName, string endName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(endName))
+            {
+                throw new ArgumentException("The cable option '" + cableName + "' has an end without a name.", parameterName);
+            }
+
+            if (string.Equals(endName, cableName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The cable option '" + cableName + "' refers to itself as an end.", parameterName);
+            }
         }
 
         private static void SetPropertiesAndAdd(IGraph graph, string name, UserSelectionConfiguratorComposition parent,
